ConvertItemSpecificsToAspectFilter tests its input for null twice and looks at each child's checked state in two separate passes. That makes a simple rule hard to follow and easy to break. Simplify the method so each condition is stated once, with exactly the same filters produced.

ConvertItemSpecificsToAspectFilter says the same things more than once. At the top it creates an empty itemSpecifics list, fills it if nodes is not null, and then tests nodes for null again, this time together with a zero Count, to return early. Inside the group loop it collects every child of the group, searches those children with FindIndex for a checked one, and then walks them again with a second Checked test to copy the names. The rule is only that a group yields a filter listing its checked children, if it has any.

I put the Checked test into the FindAll predicate, next to the ParentNodeID match. The resulting list is then exactly the set of values to send, so its Count answers whether a filter is needed, and the copy needs no condition. Dropping only the hasChecked variable would still leave two Checked tests that have to agree. At the top, one null guard comes first and the list is built directly from nodes. The zero Count test can go, because an empty list has no groups to loop over and the method still returns an empty result.

Take a group "Color" with NodeID 5 and children Red (checked) and Blue (unchecked). Today children holds both, FindIndex gives 0, and the second pass adds only Red. With the new predicate the list holds only Red, its Count is 1, and the filter is again Color with Red. If both are unchecked, FindIndex gives -1 today and the new Count is 0, so neither version adds a filter.

FindAll keeps the source order, so value names come out in the same sequence as before. The signature does not change, so callers need no adjustment. Tests should pin down null input, an empty list, a group with no checked child, and a group with several checked children whose order is verified.

@@ -164,11 +164,10 @@
         private static List<AspectFilter> ConvertItemSpecificsToAspectFilter(IList<ItemSpecificNode> nodes)
         {
             List<AspectFilter> list = new List<AspectFilter>();
-            List<ItemSpecificNode> itemSpecifics = new List<ItemSpecificNode>();
-            if (nodes != null)
-                itemSpecifics.AddRange(nodes);
-            if (nodes == null || nodes.Count == 0)
+            if (nodes == null)
                 return list;
+
+            List<ItemSpecificNode> itemSpecifics = new List<ItemSpecificNode>(nodes);
 
             List<ItemSpecificNode> itemGroupNodes = itemSpecifics.FindAll(
                 d =>
@@ -176,18 +175,13 @@
             itemGroupNodes.ForEach(
                 n =>
                 {
-                    List<ItemSpecificNode> children = itemSpecifics.FindAll(
+                    List<ItemSpecificNode> checkedChildren = itemSpecifics.FindAll(
                         d =>
-                        d.ParentNodeID == n.NodeID);
-                    bool hasChecked = children.FindIndex(vn => vn.Checked) != -1;
-                    if (hasChecked)
+                        d.ParentNodeID == n.NodeID && d.Checked);
+                    if (checkedChildren.Count > 0)
                     {
                         AspectFilter bf = new AspectFilter(n.Name);
-                        children.ForEach(
-                            d =>
-                            {
-                                if (d.Checked) bf.AspectValueNames.Add(d.Name);
-                            });
+                        checkedChildren.ForEach(d => bf.AspectValueNames.Add(d.Name));
                         list.Add(bf);
                     }
                 }
